Several members of the tax exemptions table spell out simple rules the long way. The emptiness check runs a flag and a breaking loop, the three caption fallbacks compare against null and an empty literal by hand, and the list of selectable areas passes through throwaway collections. Row deletion buries its real work inside a nested condition. A reader has to trace each one to learn a rule that fits in a sentence. Please make these members state their intent directly, with results, texts, return values and notifications exactly as they are today.

The members I am looking at all do simple things, but their form hides it. Nothing here gives a wrong result, as far as I can tell from the lines themselves. The cost is in reading: mutable locals, nested blocks and intermediate collections make each rule look more involved than it is, and a later change could easily slip in the scaffolding and not in the rule.

The emptiness check is the clearest case. It starts with back set to true, tests that Answer is neither null nor without rows, walks the rows, and on the first row whose IsEmpty is false sets back to false and breaks. The whole rule is that the table is empty when there is no Answer or when every row is empty. All from LINQ says exactly that, so the getter can become a single return with a null test in front of it.

The separate Count test needs no replacement, because All returns true for a sequence without elements. The early exit also survives, since All stops at the first element that fails the predicate. Take two rows, the first with content and the second blank: today the loop sets back to false on the first row and never reads the second, and All likewise returns false after the first. With a null Answer, the present code skips the block and returns true; the new expression short-circuits to true before All is called, so there is no exception.

I considered writing the same check as a negated Any over rows that are not empty. It is logically equal, but it brings back a double negative, and the sentence I want a reader to see is "all rows are empty". All is the better fit.

The three caption getters share one pattern: compare the backing field with null, compare it with an empty literal, return a default, else return the field. string.IsNullOrEmpty names that condition, and a conditional expression makes it obvious that the getter picks one of two values. For auswirkungenSteuerBeguenstigteBetroffene the default stays tab1Caption, for auswirkungenSteuerBeguenstigteBetrag it stays tab2Caption. If the first field is null and tab1Caption is "Gruppe", both forms give "Gruppe"; if the field holds "Familien", both give "Familien". I deliberately do not use IsNullOrWhiteSpace, because a caption of a single space is returned as it stands today and should still be.

Pulling the three fallbacks into one private helper would also be possible. With IsNullOrEmpty each getter is already a single expression, so a helper would only add a name to look up and save almost nothing. I prefer to keep each getter readable on its own, next to its own default.

The default for steuerTabCapt has an extra detour: it takes AuswahlWerteBereich, copies it into an array, and reads element zero of the copy. AuswahlWerteBereich is an ObservableCollection of strings, which has an indexer, so the copy serves no purpose. Reading index zero directly still yields "Betroffene Steuern", as the comment above it says, and that comment stays true.

AuswahlWerteBereich itself builds a List, fills it through AddRange from a temporary array, and then hands the List to the ObservableCollection constructor, which copies it again. A collection initializer on the ObservableCollection produces the same three strings in the same order. One thing must not change by accident: each read creates a fresh collection today. I keep that, and do not move the values into a shared static instance, because then one caller altering the returned collection would affect every other reader.

In the constructor, the handler is attached through a fully qualified NotifyCollectionChangedEventHandler wrapped around Answer_CollectionChanged. The method group converts to that delegate type by itself, so the short form subscribes the same handler. The order matters more than the spelling: the subscription has to stay ahead of the Add of the first blank row, as the comment there explains, and I leave that sequence alone.

DeleteElement carries a result variable preset to -1 and does everything inside a check that the cast succeeded. Turning this into a guard that returns -1 for a failed cast lets the actual deletion read straight down, and the local can then be called index, which is what it holds. IndexOf has to remain before Remove, since the caller gets the position the row had. With rows A, B and C, deleting B returns 1 and leaves A and C under both forms. Passing a plain string returns -1 and raises nothing, also under both.

There is a subtle case here that I want to keep: a SteuerAusnahmenAnswer that is not in the list. IndexOf gives -1, Remove does nothing, and yet both the Answer and the AnzahlSteuern notifications go out. It would be tempting to extend the guard to cover an index of -1, but that would silence notifications that a bound view may rely on. The guard therefore tests only the cast, and the two notifications keep their order after the removal.

Tests should pin the behaviour rather than the form. For emptiness: a null Answer, no rows, only blank rows, and one filled row among blank ones. For the captions: null, empty, a single space and a real text. For the selectable areas: the three strings in order and two reads returning distinct instances. For deletion: a present row, an absent row and a foreign object, checking both the returned index and the notifications raised. Such tests should hold equally before and after this work, which is the point of it. I stay with language features that an older compiler accepts, because the explicit delegate construction suggests the project probably targets one.

@@ -31,20 +31,7 @@
         {
             get
             {
-                bool back = true;
-                if (Answer != null && Answer.Count > 0)
-                {
-
-                    foreach (var item in Answer)
-                    {
-                        if (!item.IsEmpty)
-                        {
-                            back = false;
-                            break;
-                        }
-                    }
-                }
-                return back;
+                return Answer == null || Answer.All(item => item.IsEmpty);
             }
         }
 
@@ -54,10 +41,9 @@
             get
             {
                 // Null or empty text falls back to the first caption passed to the constructor.
-                if (auswirkungenSteuerBeguenstigteBetroffene == null || auswirkungenSteuerBeguenstigteBetroffene == "")
-                    return tab1Caption;
-                else
-                    return auswirkungenSteuerBeguenstigteBetroffene;
+                return string.IsNullOrEmpty(auswirkungenSteuerBeguenstigteBetroffene)
+                    ? tab1Caption
+                    : auswirkungenSteuerBeguenstigteBetroffene;
             }
             set
             {
@@ -73,10 +59,9 @@
         {
             get
             {
-                if (auswirkungenSteuerBeguenstigteBetrag == null || auswirkungenSteuerBeguenstigteBetrag == "")
-                    return tab2Caption;
-                else
-                    return auswirkungenSteuerBeguenstigteBetrag;
+                return string.IsNullOrEmpty(auswirkungenSteuerBeguenstigteBetrag)
+                    ? tab2Caption
+                    : auswirkungenSteuerBeguenstigteBetrag;
             }
             set
             {
@@ -91,9 +76,12 @@
         {
             get
             {
-                List<string> strings = new List<string>();
-                strings.AddRange(new string[] { "Betroffene Steuern", "Betroffene Gruppe", "Betroffene Maßnahme" });
-                return new ObservableCollection<string>(strings);
+                return new ObservableCollection<string>
+                {
+                    "Betroffene Steuern",
+                    "Betroffene Gruppe",
+                    "Betroffene Maßnahme"
+                };
             }
         }
         string steuerTabCapt = null;
@@ -102,10 +90,9 @@
             get
             {
                 // Falls back to the first selectable area, "Betroffene Steuern".
-                if (steuerTabCapt == null || steuerTabCapt == "")
-                    return (AuswahlWerteBereich.ToArray())[0];
-                else
-                    return steuerTabCapt;
+                return string.IsNullOrEmpty(steuerTabCapt)
+                    ? AuswahlWerteBereich[0]
+                    : steuerTabCapt;
             }
             set
             {
@@ -138,7 +125,7 @@
             // The single blank row is added after the CollectionChanged handler is attached, so
             // its property changes are forwarded to Answer.
             answer = new ObservableCollection<SteuerAusnahmenAnswer>();
-            answer.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Answer_CollectionChanged);
+            answer.CollectionChanged += Answer_CollectionChanged;
             answer.Add(new SteuerAusnahmenAnswer());
         }
 
@@ -165,16 +152,15 @@
         /// </summary>
         public int DeleteElement(object row)
         {
-            int back = -1;
             SteuerAusnahmenAnswer dRow = row as SteuerAusnahmenAnswer;
-            if (dRow != null)
-            {
-                back = Answer.IndexOf(dRow);
-                Answer.Remove(dRow);
-                RaisePropertyChanged(() => Answer);
-                RaisePropertyChanged(() => AnzahlSteuern);
-            }
-            return back;
+            if (dRow == null)
+                return -1;
+
+            int index = Answer.IndexOf(dRow);
+            Answer.Remove(dRow);
+            RaisePropertyChanged(() => Answer);
+            RaisePropertyChanged(() => AnzahlSteuern);
+            return index;
         }
 
         /// <summary>
